The submit and back paths of a workflow task each carry their own copy of the same rules. Both close whoever is left in a group and both hand a fresh group of tasks to a set of people. The bit test for a task status is written out by hand wherever it is needed, including in the two queries that filter a person's tasks. Please state each rule once so that the two paths cannot drift apart and submitting reads as a short sequence. Which tasks get closed, created, linked, saved or returned must stay exactly the same.

Submit and Back end a group in nearly the same way. After dealing with its own task, each walks the group, picks the tasks that do not carry Completed, and closes them with some flag. Each then makes a new Guid and calls CreateNext for every person who should act next. The flag differs, and so does the source of the people, but the steps are the same, and today they are spelled out twice.

The second repetition is smaller but more frequent. The expression that masks Status with a flag and compares the result with zero appears for Accepted when Submit counts, for Completed when it closes the others and when it checks the whole instance, again for both flags in Back, and once more in each of the two GetTasks overloads that take a TaskStatus. A slip in one of them, such as == in place of !=, would compile and quietly select the wrong tasks.

The cause is that Task offers no way to ask about its own flags, and that CreateNext works for one member at a time. Because it takes the group id as a parameter, every caller has to know that people served together need one shared id. That is a rule about groups, and it belongs with the code that creates the tasks.

So I want three things in one place each: the flag test, the closing of unfinished tasks, and the creation of a whole group. The flag test becomes HasStatus on Task. It keeps the meaning of the present mask, which is that any one of the given flags is enough. The comment that explains this with Accepted|Reject now sits in one of the GetTasks overloads, and it fits better on the method that holds the rule.

I considered Enum.HasFlag and decided against it. It asks whether all the given flags are set. For a task that carries Accepted but not Reject, a query with Accepted|Reject matches today, because the mask leaves Accepted. HasFlag would say no and the task would vanish from the result. HasStatus(Accepted|Reject) gives true, as now. With TaskStatus.None, assuming that is zero as its name suggests, both the present expression and HasStatus give false.

For closing, I could put a method on the task group itself, which looks natural. The trouble is that Submit already holds the group as a list, which it uses for the count and the scale comparison. Going back through Group would build another TaskGroup, and would probably collect the instance's tasks again. A private static CloseUnfinished that takes the tasks lets Submit pass the list it has, while Back passes this.Group.Tasks right after its own Close, just as its loop does at present.

CloseUnfinished materialises the filtered tasks before closing any of them. Back does that today and Submit does not, since it filters a list lazily. The difference matters only if closing one task were to finish another in the same group during the loop. Closing probably only touches the task's own state and row, so I expect none. The safer form is the right one to share, because a caller may pass a live query.

Creation becomes CreateNextGroup, which takes the step, the members and the context, makes the group id itself and absorbs the body of CreateNext. I prefer absorbing to wrapping, because CreateNext would otherwise have a single caller and still expose the id. Each new task still gets its receiver, the current user as sender, the comment and _PreviousId, is added to Nexts, and is updated in that order. An empty list of members still creates nothing.

In Back the people come from the tasks accepted in the earlier group. The ToList there has to survive. Creating a task puts it in the factory cache that the instance's tasks are probably read from, and enumerating that while adding to it would throw. I therefore select each ReceiveUser and materialise the result before CreateNextGroup starts. The same people arrive in the same order, including two entries if one person accepted twice.

Submit also carries the choice between the selection in the context and the step's own successors as a long conditional inside the closing branch. I move it to GetNextUnits with an early return, so the branch reads as close the rest, then create a group for each unit. The test on SelectionUnits being non-null and non-empty is the same, and next steps that are not a HandcraftStep are still left out. Submit still calls ToList on the units, so that query is not running while tasks are being created.

Take a group of four with a DisposeScale of 50. After the first acceptance the comparison is 100 >= 200, which is false, so nothing is closed or created, now or afterwards. After the second it is 200 >= 200, which is true. The present loop closes the two remaining tasks with TaskStatus.多数人处理即可, because accepted is 2. The new call passes that same flag to CloseUnfinished for the same two tasks. With a scale of 25, the first acceptance gives 100 >= 100, and the other three are closed with TaskStatus.一人处理即可.

For going back, take a group of three on the current step, where one person rejects and the other two are unfinished, and an earlier group in which two of three accepted. Today the two unfinished tasks are closed with TaskStatus.None, and two new tasks are created under one new id. The new code closes the same two with None and passes the two receivers to CreateNextGroup, which makes one id for both. The exception for a missing target is still thrown before Backing is raised.

Outside code is not meant to notice any of this. The messaging code tests task.Status with its own masks, and other code calls Execute, so the property and the public signatures have to stay as they are. The new members are internal or private. One point needs a compile to settle: the present loop types each entry of unit.Members as SimpleMemberInfo, so Members is probably a sequence of that type and can be passed straight on.

Tests should pin down the behaviour that is now shared. One should submit twice in the group of four and check the flags on the closed tasks and that each unit gets a single new group id. One should go back from a half-finished group and check the receivers, the shared id and the links through _PreviousId and Nexts. A third should query a person's tasks with Accepted|Reject through both kinds of factory and expect tasks that carry either flag.

@@ -120,6 +120,15 @@
             set { if (_Status != value) { _Status = value; this.SetDirty(); } }
         }
 
+        /// <summary>
+        /// True if the task has any of the given flags. For example, Accepted|Reject matches a
+        /// task with either flag.
+        /// </summary>
+        internal bool HasStatus(TaskStatus Flags)
+        {
+            return (this.Status & Flags) != 0;
+        }
+
         private void Raise(EventHandler<RuntimeEventArgs> Handler, RuntimeEventArgs e)
         {
             // Null when no handler is subscribed.
@@ -183,40 +192,25 @@
             Raise(Submitting, e);
             Close(TaskStatus.Accepted);
             List<Task> group = this.Group.Tasks.ToList();
-            int accepted = group.Count(p => (p.Status & TaskStatus.Accepted) != 0);
+            int accepted = group.Count(p => p.HasStatus(TaskStatus.Accepted));
             HandcraftStep step = this.Step as HandcraftStep;
             // Compares accepted/count with scale/100 in integers, without division. A step that is
             // not a HandcraftStep uses 100, so every task in the group must be accepted.
             if (accepted * 100 >= (step != null ? step.DisposeScale : 100) * group.Count)
             {
                 //按处理比例关闭同组的其他任务，再为后续步骤的人员创建任务
-                foreach (Task other in group.Where(p => (p.Status & TaskStatus.Completed) == 0))
+                // TaskStatus.一人处理即可 is used when exactly one task was accepted; otherwise the
+                // other tasks get TaskStatus.多数人处理即可.
+                CloseUnfinished(group, accepted == 1 ? TaskStatus.一人处理即可 : TaskStatus.多数人处理即可);
+                // Materialised once, so the query is not run again while tasks are being created.
+                foreach (HandcraftSelectionUnit unit in GetNextUnits(Context).ToList())
                 {
-                    // TaskStatus.一人处理即可 is used when exactly one task was accepted; otherwise the
-                    // other tasks get TaskStatus.多数人处理即可.
-                    other.Close(accepted == 1 ? TaskStatus.一人处理即可 : TaskStatus.多数人处理即可);
-                }
-                // A non-empty selection from the context wins. Otherwise each next step that is a
-                // HandcraftStep gives its own selection unit, and next steps of other types get no
-                // tasks.
-                IEnumerable<HandcraftSelectionUnit> units = Context.SelectionUnits != null && Context.SelectionUnits.Count > 0
-                    ? Context.SelectionUnits.SelectMany(p => p.GetHandcraftUnits())
-                    : this.Step.Nexts.Select(p => p.Next).OfType<HandcraftStep>().Select(p => p.GetSelectionUnit());
-                // Materialised once, so the query is not run again while tasks are being created.
-                foreach (HandcraftSelectionUnit unit in units.ToList())
-                {
-                    // Members of one unit share a new group, so that DisposeScale is applied among
-                    // them when they submit.
-                    Guid groupId = Guid.NewGuid();
-                    foreach (SimpleMemberInfo member in unit.Members)
-                    {
-                        CreateNext(unit.Step, member, groupId, Context);
-                    }
+                    CreateNextGroup(unit.Step, unit.Members, Context);
                 }
             }
             FlowInstance instance = this.FlowInstance;
             // The instance counts as completed only when every one of its tasks carries Completed.
-            bool completed = instance.Tasks.All(p => (p.Status & TaskStatus.Completed) != 0);
+            bool completed = instance.Tasks.All(p => p.HasStatus(TaskStatus.Completed));
             if (completed)
             {
                 instance.IsCompleted = true;
@@ -237,24 +231,18 @@
             Step backStep = (Step)Context.SelectionBacker ?? (step != null ? step.Backer : null) ?? this.Step.Previoues.Select(p => (Step)p.Previous).FirstOrDefault();
             // The most recently completed accepted task on the target step. If none exists, the
             // method throws before any event is raised or any status is changed.
-            Task last = backStep == null ? null : this.FlowInstance.Tasks.Where(p => p._StepId == backStep.Id && (p.Status & TaskStatus.Accepted) != 0).OrderByDescending(p => p.CompleteDatetime).FirstOrDefault();
+            Task last = backStep == null ? null : this.FlowInstance.Tasks.Where(p => p._StepId == backStep.Id && p.HasStatus(TaskStatus.Accepted)).OrderByDescending(p => p.CompleteDatetime).FirstOrDefault();
             if (last == null)
                 throw new InvalidOperationException("任务[" + this.Name + "]没有可以退回的步骤。");
             Raise(Backing, e);
             // This task gets Reject. Unfinished tasks in its group get only Completed, with no
             // extra flag.
             Close(TaskStatus.Reject);
-            foreach (Task other in this.Group.Tasks.Where(p => (p.Status & TaskStatus.Completed) == 0).ToList())
-            {
-                other.Close(TaskStatus.None);
-            }
-            Guid groupId = Guid.NewGuid();
+            CloseUnfinished(this.Group.Tasks, TaskStatus.None);
             // Each person who accepted in that earlier group gets a new task on the target step.
-            // All these new tasks share one new group.
-            foreach (Task handled in last.Group.Tasks.Where(p => (p.Status & TaskStatus.Accepted) != 0).ToList())
-            {
-                CreateNext(backStep, handled.ReceiveUser, groupId, Context);
-            }
+            // Materialised first, because creating tasks adds to the instance's tasks.
+            List<SimpleMemberInfo> members = last.Group.Tasks.Where(p => p.HasStatus(TaskStatus.Accepted)).Select(p => p.ReceiveUser).ToList();
+            CreateNextGroup(backStep, members, Context);
             Raise(Backed, e);
         }
 
@@ -268,18 +256,48 @@
         }
 
         /// <summary>
-        /// The new task is linked both ways: its _PreviousId is this task, and it is added to this
-        /// task's Nexts. It is saved before returning.
-        /// </summary>
-        private void CreateNext(Step Step, SimpleMemberInfo Member, Guid GroupId, RuntimeContext Context)
-        {
-            HandcraftTask next = this.FlowInstance.CreateTask(Step, HandcraftTaskFactory.Instance(), GroupId);
-            next.ReceiveUser = Member;
-            next.SendUser = Context.CurrentUser;
-            next.Comment = Context.Comment;
-            next._PreviousId = this.Id;
-            this.Nexts.Add(next);
-            next.Update();
+        /// Closes, with the given flag, those of the tasks that do not carry Completed yet.
+        /// </summary>
+        private static void CloseUnfinished(IEnumerable<Task> Tasks, TaskStatus Flag)
+        {
+            // Materialised first, so a live query is not running while its tasks are being closed.
+            foreach (Task other in Tasks.Where(p => !p.HasStatus(TaskStatus.Completed)).ToList())
+            {
+                other.Close(Flag);
+            }
+        }
+
+        /// <summary>
+        /// The selection units that get tasks after this step. A non-empty selection from the
+        /// context wins. Otherwise each next step that is a HandcraftStep gives its own selection
+        /// unit, and next steps of other types get no tasks.
+        /// </summary>
+        private IEnumerable<HandcraftSelectionUnit> GetNextUnits(RuntimeContext Context)
+        {
+            if (Context.SelectionUnits != null && Context.SelectionUnits.Count > 0)
+                return Context.SelectionUnits.SelectMany(p => p.GetHandcraftUnits());
+            return this.Step.Nexts.Select(p => p.Next).OfType<HandcraftStep>().Select(p => p.GetSelectionUnit());
+        }
+
+        /// <summary>
+        /// Creates one task on the step for each member. The tasks share one new group, so that
+        /// DisposeScale is applied among them when they submit. Each task is linked both ways: its
+        /// _PreviousId is this task, and it is added to this task's Nexts. All of them are saved
+        /// before returning.
+        /// </summary>
+        private void CreateNextGroup(Step Step, IEnumerable<SimpleMemberInfo> Members, RuntimeContext Context)
+        {
+            Guid groupId = Guid.NewGuid();
+            foreach (SimpleMemberInfo member in Members)
+            {
+                HandcraftTask next = this.FlowInstance.CreateTask(Step, HandcraftTaskFactory.Instance(), groupId);
+                next.ReceiveUser = member;
+                next.SendUser = Context.CurrentUser;
+                next.Comment = Context.Comment;
+                next._PreviousId = this.Id;
+                this.Nexts.Add(next);
+                next.Update();
+            }
         }
 
         protected override void OnAddNew() { Save(true); }
@@ -478,9 +496,7 @@
         /// </summary>
         public IEnumerable<HandcraftTask> GetTasks(SimpleMemberInfo User, TaskStatus Status)
         {
-            // A task matches if it has any of the given flags. For example, Accepted|Reject
-            // matches a task with either flag.
-            return GetTasks(User).Where(p => (p.Status & Status) != 0);
+            return GetTasks(User).Where(p => p.HasStatus(Status));
         }
     }
 
@@ -498,7 +514,7 @@
 
         public IEnumerable<HandcraftTask> GetTasks(SimpleMemberInfo User, TaskStatus Status)
         {
-            return GetTasks(User).Where(p => (p.Status & Status) != 0);
+            return GetTasks(User).Where(p => p.HasStatus(Status));
         }
     }
 
